The airbase objective only completes at the moment a tracked defender group is wiped. If no defenders are left to track when it begins, for instance because the player cleared the airbase early, it stays open forever. It should complete on its own then, exactly once, so the mission can continue.

Today the only route to completion is OnUnitGroupWipedOut. It ignores any group that is not in obj4AirfieldDefense, and it tests Count <= 0 only right after removing one. The list begins empty and is probably filled at objective start with enemy groups that still have active units; that still has to be checked. If so, a player who kills the defenders beforehand leaves the list with nothing in it. No later wipe can match, so the marker stays up and m.OnObjectiveCompleted is never called.

I want the completion condition to be a state that is looked at regularly, as well as the result of a wipe. OnServerUpdate already does this for the bridge whenever m.serverFrameCount is 0, so the airbase check fits beside it. Completing directly during start is the obvious alternative, but it would report completion while the objective is still being set up, and I cannot be sure the mission tolerates that. Both routes should share one method, so that destroying the marker and reporting completion stay together.

A repeated check needs to remember that it has fired, because the list remains empty after a normal victory and updates may continue. I use a boolean, airfieldCleared, set before the marker is destroyed and the mission is told, so a nested call cannot complete the objective twice. The bridge check stays first in the update and keeps its own condition. Skipping an objective that has no defenders needs nothing extra, since the next qualifying update completes it anyway.

With zero tracked groups, the present code does nothing on an update at frame count 0 beyond the bridge check; the new code completes the objective there, and a second such update does nothing. With two tracked groups, the first wipe leaves a count of 1 and nothing happens, while the second leaves 0 and completes immediately, as now. A test should pin down both cases, count exactly one completion call in each, and confirm that an update with one group still alive completes nothing.

@@ -14,6 +14,7 @@
 
     Marker objectiveMarker;
     List<UnitGroup> obj4AirfieldDefense = new List<UnitGroup>();
+    bool airfieldCleared;
 
     bool pontoonBridgeStateMonitored;
     UnitGroup pontoonBridgeNorth;
@@ -68,12 +69,21 @@
         {
             obj4AirfieldDefense.Remove(unitGroup);
 
-            if (obj4AirfieldDefense.Count <= 0)
-            {
-                objectiveMarker.Destroy();
-                m.OnObjectiveCompleted(objective);
-            }
+            CompleteIfAirfieldCleared();
         }
+    }
+
+    /// <summary>
+    /// Completes the objective once when no defender group is left, which includes an airbase that
+    /// had no defenders to track from the start.
+    /// </summary>
+    void CompleteIfAirfieldCleared()
+    {
+        if (airfieldCleared || obj4AirfieldDefense.Count > 0) return;
+
+        airfieldCleared = true;
+        objectiveMarker.Destroy();
+        m.OnObjectiveCompleted(objective);
     }
 
     void HandlePontoonBridgeMonitoring()
@@ -109,6 +119,7 @@
         if (m.serverFrameCount == 0)
         {
             HandlePontoonBridgeMonitoring();
+            CompleteIfAirfieldCleared();
         }
     }
 
